Converting SNMP variables costs more per variable than it has to. The converter keeps no state, yet every one that is created is a separate heap object, and the code that fills an outgoing PDU creates one for each variable, so large requests and frequent polling produce garbage for nothing. The conversion of received variables also passes through an extra method call each time.

Creating a converter for immediate use should put nothing on the heap, and both conversion directions should carry only the work they need. Results, exception types, messages and existing calling code must stay as they are.

NtwSnmpTypeConverter is a class whose own header says that it keeps no state. Being a class, it still costs a heap object each time someone writes new NtwSnmpTypeConverter(). For a holder that creates one and keeps it, that is irrelevant. It matters where the creation sits inside a loop, because the object then lives just long enough for one ConvertFrom call and becomes garbage.

That loop exists. The code that assembles v1 and v2c PDUs calls new NtwSnmpTypeConverter().ConvertFrom(v) inside a ForEach over the variables, while the three managers and the message decoder create one converter and keep it. So the cost grows with the number of outgoing variables, and in a monitoring program that polls devices this is probably one of the busier paths.

The direct remedy is to make the type a struct. With no fields there is nothing to copy and no identity worth preserving, and the expression new NtwSnmpTypeConverter().ConvertFrom(v) compiles unchanged but works on a temporary value instead of a heap object. Take a request with three variables: today it allocates three converters in addition to the three library variables, and afterwards only the three library variables remain from this step.

I consider a shared static instance and decide against it. It would help only once the loop is rewritten to use it, and it would add a second way of obtaining a converter. The struct fixes the cost at its source and leaves every caller's text alone. Whatever stores the converter as INtwSnmpTypeConverter, as the decoder does, still works, since the value is boxed at that assignment. That is one allocation per holder, the same number as now.

The struct has a price that I want to state. A call through the interface on a boxed struct goes through a small unboxing stub before it reaches the method. That is a few instructions per call and no allocation, but it falls on holders that convert through the interface, which includes the receiving side. I would rather not give the outgoing path a gain and leave the incoming one slightly worse off.

The incoming path has something to give back. ConvertTo does nothing but call the private static CreateVariable, which does the null check and then the switch. A switch of that size is an unlikely candidate for inlining, so the forwarding is probably a real transfer of control for every received variable. Letting ConvertTo do the check and the switch itself removes that hop. The gain is small, and the JIT may already turn the forwarding into a jump, so I count it as balancing the stub and not as a headline improvement. The remark that each Create re-checks the type is still worth having, so it moves into the summary of ConvertTo.

In ConvertFrom the default branch builds its message by joining the SnmpOidType value into a string. It never runs for a supported type, but its code and temporaries still belong to the method that runs for every outgoing variable. I move the building of that exception into a private static helper and keep the throw keyword in ConvertFrom. Returning the exception instead of throwing it inside the helper has two benefits: the compiler still sees that the branch ends there, and the stack trace still starts in ConvertFrom. The default branch of ConvertTo uses a constant text, so it gains nothing from the same treatment and stays put.

Failure behaviour has to come out identical. If a variable reports an undefined type with the numeric value 99, the message today is "SNMP variable has an unknown type=99" with the parameter name snmpVariable, and the helper produces the same text and the same parameter name. A null passed to ConvertTo reaches the same Guard.ArgumentNotNull call with the same name, "snmpVariable". The one visible difference is that the stack trace for a failing incoming conversion no longer contains a CreateVariable frame, which nothing should depend on.

A struct also cannot be null or serve as a base class. The type is internal, so any code that derives from it or compares a variable of the concrete type with null would have to be in this assembly or a friend assembly such as a test project. The compiler rejects the first, and probably at least warns about the second. I still want to search for both before relying on it. The header comment speaks of "the class", so it has to be reworded along with the declaration.

Tests should pin the behaviour first: the exact message and parameter name for an undefined SnmpOidType, the "Unknown type" failure on the incoming side, and the null check in both directions. One more case should assign a converter to an INtwSnmpTypeConverter variable and convert through it, since boxing is new there. For the allocation itself, a memory profile of building a PDU with many variables would show whether converter objects are gone, and that is a better check than a timing assertion that varies between machines.

@@ -2,8 +2,9 @@
  * Converts variables between the program's ISnmpVariable and the library's SnmpVariable by
  * switching on the type enum of each side. The outgoing path casts Value to the exact CLR type
  * each library constructor takes. The incoming path hands the variable to a per-type static Create
- * method. The class keeps no state, so each manager can hold its own instance without any
- * call-order rules.
+ * method. The converter keeps no state and is a struct, so creating one for a single conversion
+ * allocates nothing, and each manager can still hold its own instance without any call-order
+ * rules.
  */
 using System;
 using NetToolWorks.Snmp;
@@ -16,7 +17,13 @@
     /// Translates between the program's ISnmpVariable and the library's SnmpVariable in both
     /// directions.
     /// </summary>
-    internal class NtwSnmpTypeConverter : INtwSnmpTypeConverter
+    /// <remarks>
+    /// This is a struct because a converter may be created for every variable of a PDU. Calling a
+    /// method directly on a new converter stays off the heap. Storing one as INtwSnmpTypeConverter
+    /// boxes it once, so code that works through the interface should keep its converter instead
+    /// of creating one per call. Do not add mutable fields: copies and boxes would not share them.
+    /// </remarks>
+    internal struct NtwSnmpTypeConverter : INtwSnmpTypeConverter
     {
         /// <summary>
         /// The casts assume Value already holds the matching CLR type (e.g. uint for Counter32); a
@@ -77,26 +84,20 @@
                 default:
                     // Any SnmpOidType added later must get a case here, or conversion fails with
                     // this exception.
-                    throw new ArgumentException("SNMP variable has an unknown type=" + snmpVariable.SnmpOidType, "snmpVariable");
+                    throw CreateUnknownTypeException(snmpVariable.SnmpOidType);
             }
         }
 
         /// <summary>
         /// Preconditions: snmpVariable is non-null, and its Type is one of the listed cases or an
-        /// ArgumentException follows.
+        /// ArgumentException follows. Each Create re-checks the type, so a mismatch between this
+        /// switch and a Create method also shows up as an ArgumentException.
         /// </summary>
         public ISnmpVariable ConvertTo(SnmpVariable snmpVariable)
         {
-            // The null check is done in CreateVariable, not here.
-            return CreateVariable(snmpVariable);
-        }
-
-        /// <summary>
-        /// Each Create re-checks the type, so a mismatch between this switch and a Create method
-        /// shows up as an ArgumentException.
-        /// </summary>
-        private static ISnmpVariable CreateVariable(SnmpVariable snmpVariable)
-        {
+            // The check and the switch stay together in this method. A switch this large is
+            // unlikely to be inlined, so a separate helper would cost every received variable
+            // one more call.
             Guard.ArgumentNotNull(snmpVariable, "snmpVariable");
             // The two enums name some members differently, e.g. the library's IpAddress and
             // NSAPAddress match the program's IPAddress and Nsap, so each case is paired by
@@ -140,5 +141,17 @@
                     throw new ArgumentException("Unknown type", "snmpVariable");
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a type that ConvertFrom has no case for. It sits apart so that
+        /// formatting the message does not enlarge the method that runs for every outgoing
+        /// variable. The exception is returned, not thrown, so the throw and the start of the
+        /// stack trace stay in ConvertFrom.
+        /// </summary>
+        private static ArgumentException CreateUnknownTypeException(SnmpOidType snmpOidType)
+        {
+            // The parameter name is the one of ConvertFrom, whose argument is at fault.
+            return new ArgumentException("SNMP variable has an unknown type=" + snmpOidType, "snmpVariable");
+        }
     }
 }
